A chart can hold extra value axes in ChartValueAxes, but the chart ignores them in two ways. GetExpressions leaves out the expressions in their titles, styles and gridlines, and Validate never reports problems in them. An author who adds a second value axis therefore gets less support than with the main one.

Make both methods cover every axis in ChartValueAxes. Expressions returned today should keep their order, with those of the extra axes after them. Charts whose extra axes have parts set to null must still work. The default "Y1" axis counts too, so its expressions and any validation entries will now appear.

The gap is stated in the class itself. The comment on ChartValueAxes says that the class neither validates these axes nor collects their expressions, and the summary of GetExpressions lists them among the things not visited. The code agrees: after the reference line GetExpressions simply returns its array, and Validate goes from the custom palette colors straight to the base class entries. The list is public, so a caller can fill it with full axes that the chart then passes over in silence.

This matters because both methods describe the chart to the rest of the program. Whoever asks for the expressions probably uses them to work out what has to be evaluated, so an expression that is missing there can go unnoticed until much later. An extra axis carries the same kind of content as the main value axis, and I see no reason for a caption to be reported on one and not on the other.

In GetExpressions I add the extra axes at the very end, after the reference line. Placing them directly behind the value axis would read more naturally, but it would shift the plot area and reference line expressions for anyone who relies on position. At the end, everything returned now keeps its index and the new items only extend the array. Within each axis the order is title caption, title style, axis style, then the major and minor gridline styles, which is the order the existing calls use for the category and value axes.

I considered one shared helper for all three kinds of axis and decided against it. The extra axes need to be more tolerant: since nobody walks them today, a null entry, or an axis whose title or gridlines are null, does no harm in GetExpressions, and it must not start to throw. Putting that tolerance in a shared helper would also change how the two main axes behave, which is a separate question. So the extra axes get their own small method that skips whatever is null, including a null caption, and the existing calls stay as they are.

Take a chart with one added axis whose title caption is =Fields!Unit.Value. Under the present lines the array ends with the reference line's expressions and that caption is nowhere in it. Under the new lines the caption follows, after the parts of the default "Y1" axis that sits ahead of it in the list, and the added axis's own styles come next. If the caller instead adds a null entry, the array is the same as it would be without that entry.

Validation is simpler. Each non-null entry gets a Validate call with the same context, and its results are merged into the message list. I put this after the palette color warnings and before the base class call, so the comment saying that base entries come after all of the chart's own entries stays true. With an extra axis whose own Validate returns one entry, the chart reports nothing for it now and will report that one entry, just ahead of the base entries.

One consequence deserves attention. The constructor adds a "Y1" axis, so even a chart whose author never touches the list will return more expressions than before. Its validation probably stays clean, since a default axis should have nothing to complain about, but that still has to be checked against the axis's own rules. Three comments also become false and need mending: the file header's outline of GetExpressions, the method summary, and the text on ChartValueAxes.

Tests should pin down that the earlier expressions remain an unchanged prefix, that an extra axis's caption appears after them in list order, and that its validation entries come before the base ones. They should also cover a null entry, a null Axis, and an axis with a null title, style or gridlines, none of which may make GetExpressions throw. For Validate, the null entry is the case to test, since the loop itself guards only against that.

@@ -6,7 +6,8 @@
  * categories against data points, and data values per point for each chart type. It then calls
  * Validate on each grouping, series, axis, title, legend and plot area and merges their entries
  * before adding the base class result. GetExpressions walks the title, legend, both axes, plot
- * area and reference line in a fixed order to gather their expressions after the base set.
+ * area, reference line and extra value axes in a fixed order to gather their expressions after the
+ * base set.
  */
 using System;
 using System.Collections;
@@ -290,9 +291,9 @@
 		/// Starts from the base data region's expressions and appends in order: the chart title
 		/// caption and style, and the legend style. Then, for the category axis and after it the
 		/// value axis, it adds the axis title caption and style and the major and minor gridline
-		/// styles. Last come the plot area style and the reference line value and style. Series
-		/// data, groupings, custom palette colors and the axes in ChartValueAxes are not visited
-		/// here.
+		/// styles. Next come the plot area style and the reference line value and style, and last
+		/// the same axis parts for each entry of ChartValueAxes. Series data, groupings and custom
+		/// palette colors are not visited here.
 		/// </summary>
 		public override ExpressionInfo[] GetExpressions()
 		{
@@ -313,7 +314,35 @@
 			extractExpressionForStyle(PlotArea.Style, expressions);
 			extractExpressionsForReferenceLine(ReferenceLine, expressions);
 
+			foreach (ValueCategoryAxis extraAxis in ChartValueAxes)
+				extractExpressionsForExtraAxis(extraAxis, expressions);
+
 			return expressions.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the title caption and style, the axis style and the gridline styles of one entry of
+		/// ChartValueAxes. Callers fill that list freely, so any part that is null is skipped.
+		/// </summary>
+		void extractExpressionsForExtraAxis(ValueCategoryAxis extraAxis, List<ExpressionInfo> result)
+		{
+			if (extraAxis == null || extraAxis.Axis == null)
+				return;
+
+			var axis = extraAxis.Axis;
+			if (axis.Title != null)
+			{
+				if (axis.Title.Caption != null)
+					result.Add(axis.Title.Caption);
+				if (axis.Title.Style != null)
+					extractExpressionForStyle(axis.Title.Style, result);
+			}
+			if (axis.Style != null)
+				extractExpressionForStyle(axis.Style, result);
+			if (axis.MajorGridLines != null && axis.MajorGridLines.Style != null)
+				extractExpressionForStyle(axis.MajorGridLines.Style, result);
+			if (axis.MinorGridLines != null && axis.MinorGridLines.Style != null)
+				extractExpressionForStyle(axis.MinorGridLines.Style, result);
 		}
 
 		/// <summary>
@@ -569,6 +598,12 @@
                 ReportValidationHelpers.AddExpressionWarning(customPaletteColor, message, context, "InvalidHiddenExpression",
                     new object[] { Name, "ChartCustomPaletteColors", customPaletteColor }, this);
             }
+			// The extra value axes are validated like ValueAxis; null entries are skipped.
+			foreach (ValueCategoryAxis extraAxis in ChartValueAxes)
+			{
+				if (extraAxis != null)
+					message.AddRange(extraAxis.Validate(context));
+			}
 			// Base data region entries are added after all of the chart's own entries.
 			message.AddRange(base.Validate(context));
 			// ArrayList.ToArray with a type copies the entries into a ValidationEntry[] and would
@@ -579,8 +614,8 @@
 		#endregion
 
         /// <summary>
-        /// Holds the "Y1" axis added by the constructor plus any axes callers add. This class
-        /// neither validates these axes nor collects their expressions.
+        /// Holds the "Y1" axis added by the constructor plus any axes callers add. Validate checks
+        /// each of these axes and GetExpressions returns their expressions last.
         /// </summary>
         public List<ValueCategoryAxis> ChartValueAxes
         {
